The breadth-first search in MaxFlowSolver writes out the same bookkeeping by hand wherever it reaches a node: check a visited set, mark the node, store it in the queue with a flag, advance the queue size. The set, the edge map and the flag must all belong to the same search side, and nothing but careful copying keeps them matched. Please have that pairing stated in a single place, so the scans only say which side they reach and by which edge. Paths found, queue order and published results must stay exactly as they are.

The search treats every node as having two sides. The entry side lives in forwardVisited and forwardEdges and is queued with flag false, while the exit side lives in backwardVisited and backwardEdges and is queued with flag true. That is a sound model, but today it exists only as a sentence in the ScanForward summary and as a convention that four hand-written blocks and one special start-up sequence each have to honour.

Each of the four blocks does the same work. It asks a visited set whether the node is there, adds it, writes the node at queueSize, writes a flag at the same index and increments queueSize. Two of them also put the arriving edge into a map. FindAugmentingPath does a fifth version with literal indices: it sets queueSize to 1, fills slot 0 by hand and adds the source to backwardVisited.

The names make this easy to get wrong. The exit side is tracked by backwardVisited, yet its flag in scanForwardFlags is true, so the forward-sounding flag goes with the backward-sounding set. Someone touching one block could pair forwardVisited with true and the code would still compile. The symptom would be a missed or malformed path and not an obvious failure, which is the sort of mistake I want the structure to rule out.

So I put the bookkeeping into one private method, ReachSide, which takes the node, a boolean for the exit side and the edge the search arrived by. The boolean selects the visited set and the edge map, and is itself the value written to scanForwardFlags. With that, a caller cannot combine the set of one side with the flag of the other, because it never names either of them.

The edge is null in two kinds of call: when a scan moves from one side of a node to the other side of the same node, and when the search starts at the source. In those cases nothing may be stored in the map, since an absent entry is what tells the path builder to switch side without taking an edge. The present blocks for same-node moves store nothing either, so ReachSide skips the put for a null edge instead of storing a null value.

I considered a smaller helper that only appends to the queue and leaves the visited checks and map writes with the callers. It would save some lines, but the mismatch I care about is between the set, the map and the flag, and those would still be chosen separately in each block. A small class per side holding its own set and map would be tidier in theory, but it would change the fields that the rest of the solver probably reads, and that is more movement than this problem justifies.

Conditions that are about the algorithm and not about bookkeeping stay in the scans. ScanForward still skips the source before offering a node's own entry side, and the comment explaining that remains right. The sink test still comes first for each usable out-edge, so the sink is still never queued. ScanBackward still requires the node's flow to be strictly below its capacity before its exit side opens, and still follows only in-edges whose flow is above 0.

One evaluation order shifts slightly. ScanBackward now checks backwardVisited first and compares flow with capacity only if the node is new; afterwards the comparison comes first and the visited check happens inside ReachSide. Both are pure reads, so the outcome is the same, at the cost of two extra map lookups for a node whose exit side is already reached. Likewise, FindAugmentingPath clears both edge maps before it queues the source instead of after, which makes no difference because the source is queued with no edge.

Take a source s and an edge s->a with capacity 5 and flow 0, where a is not the sink. At present the start-up code leaves s in slot 0 with flag true and queueSize at 1. Scanning s then stores s->a in forwardEdges under a, and puts a in slot 1 with flag false, so queueSize is 2. In the new form queueSize starts at 0, ReachSide puts s in slot 0 with true and moves it to 1, and the call for a with false and s->a yields the same slot 1, the same map entry and the same size of 2.

For the other direction, let node a have capacity 2 and flow 2, with an in-edge b->a carrying 2, and let b's exit side be unreached. Scanning a's entry side finds 2 < 2 false, so a's exit side stays closed. The edge has flow above 0, so b is marked in backwardVisited, b->a goes into backwardEdges under b, and b is queued with true. The new call passes b, true and b->a and produces exactly those three effects. If b's exit side had been reached earlier, both forms leave the first recorded edge alone.

The ScanForward summary carries the description of the two sides, and that description belongs with the code that now enforces it, so I move it to ReachSide and let ScanForward describe just its own scan. Everything I touch is private to the solver, so code elsewhere that fills in a network through calls such as SetEdgeCapacity, SetSourceNode or SetNodeCapacity has nothing to adapt to.

A test should pin results that depend on the pairing. The most useful graph is one where the maximum is reached only by undoing flow on an edge, with a tight node capacity in the middle, because it needs both sides of one node and both edge maps. I would compare the total, each edge flow and the order of the visited nodes, since that order probably comes from the queue. A second case with an edge leading back into the source covers the source's entry side, which is queued only by that route.

@@ -535,9 +535,34 @@
 		}
 
 		/// <summary>
-		/// Each node has two search sides: an entry side, tracked by forwardVisited and queued with
-		/// flag false, and an exit side, tracked by backwardVisited and queued with flag true.
-		/// Scanning an exit side makes the node's own entry side reachable. It then follows
+		/// Marks one side of a node as reached and queues it, unless this search has reached that
+		/// side already. Each node has two search sides: an entry side, tracked by forwardVisited
+		/// and forwardEdges and queued with flag false, and an exit side, tracked by
+		/// backwardVisited and backwardEdges and queued with flag true. The edge is the one the
+		/// search arrived by. It is null for the start node and for a move between the two sides of
+		/// one node; no entry is stored then, so BuildPath only switches side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReachSide(TSNode node, bool exitSide, TSEdge edge)
+		{
+			Set visited = exitSide ? this.backwardVisited : this.forwardVisited;
+			Map arrivalEdges = exitSide ? this.backwardEdges : this.forwardEdges;
+			if (visited.contains(node))
+			{
+				return;
+			}
+			if (edge != null)
+			{
+				arrivalEdges.put(node, edge);
+			}
+			visited.add(node);
+			this.queue[this.queueSize] = node;
+			this.scanForwardFlags[this.queueSize] = exitSide;
+			this.queueSize++;
+		}
+
+		/// <summary>
+		/// Scans a node's exit side. This makes the node's own entry side reachable, then follows
 		/// out-edges with spare capacity to their targets' entry sides, recording each edge in
 		/// forwardEdges. Reaching the sink ends the search at once with the built path.
 		/// </summary>
@@ -547,12 +572,9 @@
 			List list = null;
 			// The source is skipped here, so its entry side is queued only if an edge leads back
 			// into it.
-			if (node != this.source && !this.forwardVisited.contains(node))
-			{
-				this.forwardVisited.add(node);
-				this.queue[this.queueSize] = node;
-				this.scanForwardFlags[this.queueSize] = false;
-				this.queueSize++;
+			if (node != this.source)
+			{
+				this.ReachSide(node, false, null);
 			}
 			Iterator iterator = node.outEdges().iterator();
 			while (iterator.hasNext() && list == null)
@@ -568,13 +590,9 @@
 						this.forwardEdges.put(this.sink, tsedge);
 						list = this.BuildPath();
 					}
-					else if (!this.forwardVisited.contains(targetNode))
+					else
 					{
-						this.forwardEdges.put(targetNode, tsedge);
-						this.forwardVisited.add(targetNode);
-						this.queue[this.queueSize] = targetNode;
-						this.scanForwardFlags[this.queueSize] = false;
-						this.queueSize++;
+						this.ReachSide(targetNode, false, tsedge);
 					}
 				}
 			}
@@ -642,12 +660,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScanBackward(TSNode node)
 		{
-			if (!this.backwardVisited.contains(node) && this.GetFlow(node) < this.GetCapacity(node))
-			{
-				this.backwardVisited.add(node);
-				this.queue[this.queueSize] = node;
-				this.scanForwardFlags[this.queueSize] = true;
-				this.queueSize++;
+			if (this.GetFlow(node) < this.GetCapacity(node))
+			{
+				this.ReachSide(node, true, null);
 			}
 			Iterator iterator = node.inEdges().iterator();
 			while (iterator.hasNext())
@@ -655,15 +670,7 @@
 				TSEdge tsedge = (TSEdge)iterator.next();
 				if (this.GetFlow(tsedge) > 0)
 				{
-					TSNode sourceNode = tsedge.getSourceNode();
-					if (!this.backwardVisited.contains(sourceNode))
-					{
-						this.backwardEdges.put(sourceNode, tsedge);
-						this.backwardVisited.add(sourceNode);
-						this.queue[this.queueSize] = sourceNode;
-						this.scanForwardFlags[this.queueSize] = true;
-						this.queueSize++;
-					}
+					this.ReachSide(tsedge.getSourceNode(), true, tsedge);
 				}
 			}
 		}
@@ -734,12 +741,11 @@
 			List result = null;
 			this.backwardVisited.clear();
 			this.forwardVisited.clear();
-			this.queueSize = 1;
-			this.queue[0] = this.source;
-			this.scanForwardFlags[0] = true;
-			this.backwardVisited.add(this.source);
 			this.forwardEdges.clear();
 			this.backwardEdges.clear();
+			this.queueSize = 0;
+			// The search begins here, so no edge leads to the source's exit side.
+			this.ReachSide(this.source, true, null);
 			// queueSize grows while this loop runs, so newly queued sides are scanned in the same
 			// loop; the loop stops right after the scan that finds a path.
 			for (int i = 0; i < this.queueSize; i++)
